Selecting many entities in the map tree means clicking them one at a time or as ranges; there is no way to take a whole group at once. Please make Ctrl+A select every entity in the category the selected node belongs to, or in the whole layer or map when one of those is selected. If those entities are all selected already, or there are none, it should widen to the layer and then the map. The selection must reach the documents as a click's does, and be visible in the tree. Outside any map, Ctrl+A should change nothing.

The tree exists to keep a multi-selection in step with the map documents, yet the only input it interprets itself is the mouse. The opening comment says as much: the mouse overrides decide through a shared flag whether a selection change fires the push. Nothing in this class reacts to Ctrl+A, so someone who wants every device of a layer has to build that selection by hand.

What I need is mostly there. The tree has a parent-and-child structure that already groups entities by category, layer and map, the selection can be assigned as a list, and SynchronizeSelection with false writes the tree selection into the documents, chooses the active document and refreshes views. The missing pieces are a way to decide which entities are meant, and a key handler that asks for them.

The starting scope comes from the selected node. If it is an entity or a category, the scope is that category; if it is a layer, the layer; if it is the map node, the map. I add a private CurrentCategoryNode that walks up from the selected node to the direct child of the current layer, and fall back to the layer and then the map when it yields null. I keep it private because only the new selection code needs it.

A fixed scope is not enough, because the command changes the very thing it starts from. Suppose the layer node is selected and Ctrl+A takes all its entities. The selected node is then probably one of those entities, so a second press that starts from its category would shrink the selection to that category. A select-all key that reduces the selection when pressed twice would be confusing.

So I let the scope widen. While every entity in the scope is already selected and the scope is not yet the map node, it moves to its parent and gathers again. That removes the shrinking and gives a useful progression from category to layer to map. The loop stops at the map node, so one keystroke never spreads into other open maps.

Take a layer whose Devices category holds A, B and C and whose Groups category holds G and H, with B selected. Today Ctrl+A does nothing in this class, and whatever the base class makes of the key is all that happens. With the new handler the first press gives A, B and C. The second finds those three already selected, moves to the layer and gives all five. A third goes on to the map and adds the entities of its other layers.

Empty categories follow from the same rule. With an empty Groups node selected, the gathered list is empty, the test that all of it is selected holds trivially, and the scope moves to the layer, so A, B and C are taken. If even the map has no entities, the method returns before touching the selection. I prefer that to assigning an empty list, which would clear what the user has for no benefit.

To gather entities I need to recognise a category node. DocumentUpdateHandler already does this inline by comparing the parent's Name with Devices, Groups, Connections and Lines. Copying those four comparisons would leave two lists to keep aligned, so I move them into IsCategoryNode and have the handler call it. The result there is unchanged: a parent named Devices still passes, and one named layer still fails.

The gathering goes by position and not by the names of the entity nodes. Anything directly under a category counts, and anything else is searched further down. This matches how the update handler decides that a selected node is an entity, so the two agree on what an entity node is. A layer holding more than one set of categories is covered too, because every category beneath it is visited.

I compare against the present selection through a HashSet, filled once before the loop. Searching a plain list for each entity would make the test quadratic on a large map, and the loop can repeat it for the layer. The existing selection is replaced as a whole, so a selected layer node, or an entity selected in another map, does not survive the key. That is what people expect of select-all, and it stays within the map they are working in.

After assigning the list I expand the scope node fully, since entities selected inside a collapsed category would be invisible. Then I call SynchronizeSelection(false) directly. Relying on OnAfterSelect would be fragile: assigning a list of nodes probably raises no such event in the base class. If it does, the push simply happens twice with the same content.

The key handler compares KeyData with Control and A exactly, so Ctrl+Shift+A and a plain A go to the base class as before. For the match it sets Handled and SuppressKeyPress and returns without calling base. A multi-select base class may well treat a letter as a search for a label, which would move the selection straight away again. The cost is that KeyDown subscribers on this tree no longer get that one combination. It also gets the key only if no menu shortcut claims Ctrl+A first, which still has to be checked.

The handler logs its call in the same form as the mouse overrides, and it leaves the shared mouse flag alone, because the push does not pass through it. The startup code elsewhere in the program puts the selection on the Maps node, which lies under no map. In that state Ctrl+A finds no current map and does nothing beyond taking the key, and that is deliberate: selecting the entities of every open document by accident would be a poor surprise.

A test should build a map with two layers and pin the progression: from one device to its category, then the layer, then the map, with a press from a layer node never yielding fewer entities on the next press. It should check that the document's SelectedNodes holds the matching XML nodes after each press. Further cases are an empty category, a map without entities where the selection stays as it was, and the Maps node. It is also worth confirming that SelectedNode is not null after a list is assigned, because the second press depends on it.

@@ -7,7 +7,8 @@
  * SynchronizeSelection pushes the tree's selection into every document and refreshes their views,
  * while DocumentUpdateHandler pulls one document's selection back into the tree and ignores
  * updates this view sent itself. The mouse overrides decide through a shared flag whether a
- * selection change fires that push. Defining DEBUG here keeps the Debug.Assert in AddCategoryNode
+ * selection change fires that push. Ctrl+A selects all entities around the selected node and
+ * pushes them directly. Defining DEBUG here keeps the Debug.Assert in AddCategoryNode
  * compiled in under any build configuration.
  */
 #define DEBUG
@@ -132,6 +133,30 @@
             }
         }
 
+        /// <summary>The category node containing the selected node, or null.</summary>
+        private TreeNode CurrentCategoryNode
+        {
+            get
+            {
+                TreeNode layerNode = CurrentLayerNode;
+                if (layerNode != null)
+                {
+                    // Walks up to the direct child of the layer node. Selecting the layer node
+                    // itself yields null.
+                    TreeNode node = SelectedNode;
+                    while (node != null)
+                    {
+                        if (node.Parent == layerNode)
+                        {
+                            return node;
+                        }
+                        node = node.Parent;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Adds the complete subtree for a newly loaded document and binds every node it creates to
         /// its XML node and a property tag.
@@ -366,6 +391,12 @@
             }
         }
 
+        /// <summary>Tells whether the node is a category node, whose children are entities.</summary>
+        private static bool IsCategoryNode(TreeNode node)
+        {
+            return node.Name == "Devices" || node.Name == "Groups" || node.Name == "Connections" || node.Name == "Lines";
+        }
+
         /// <summary>Adds a category node below a layer node and binds it to the document.</summary>
         private static void AddCategoryNode(MapApplication app, MapPropertyView propertyView, MapDocument doc, TreeNode layerNode, TreeNode categoryNode, object tag)
         {
@@ -442,7 +473,7 @@
                 {
                     continue;
                 }
-                if (parentNode.Name == "Devices" || parentNode.Name == "Groups" || parentNode.Name == "Connections" || parentNode.Name == "Lines")
+                if (IsCategoryNode(parentNode))
                 {
                     // An entity node sits under a category, under a layer, under a map, so three
                     // Parent steps reach the map node.
@@ -467,6 +498,21 @@
             {
                 SelectedNode.EnsureVisible();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            MapApplication.Log(new object[] { "void MapTreeView::OnKeyDown(System::Windows::Forms::KeyEventArgs^ e=\"", e, "\")" });
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectEntitiesInScope();
+                // The key is used up here, so the base class cannot act on the letter and change
+                // the selection again.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -530,6 +576,62 @@
         }
 
         /// <summary>
+        /// Selects all entities in the category, layer or map of the selected node. When they are
+        /// all selected already, or there are none, the next wider level is taken, up to the map.
+        /// </summary>
+        private void SelectEntitiesInScope()
+        {
+            TreeNode mapNode = CurrentMapNode;
+            // "/" and "Maps" belong to no map, so the selection is left alone.
+            if (mapNode == null)
+            {
+                return;
+            }
+            TreeNode scopeNode = CurrentCategoryNode ?? CurrentLayerNode ?? mapNode;
+
+            HashSet<TreeNode> alreadySelected = new HashSet<TreeNode>();
+            foreach (TreeNode selectedNode in SelectedNodes)
+            {
+                alreadySelected.Add(selectedNode);
+            }
+
+            List<TreeNode> entityNodes = new List<TreeNode>();
+            CollectEntityNodes(scopeNode, entityNodes);
+            // TrueForAll also holds for an empty list, so a level without entities is widened too.
+            while (scopeNode != mapNode && entityNodes.TrueForAll(alreadySelected.Contains))
+            {
+                scopeNode = scopeNode.Parent;
+                entityNodes.Clear();
+                CollectEntityNodes(scopeNode, entityNodes);
+            }
+            if (entityNodes.Count == 0)
+            {
+                return;
+            }
+
+            SelectedNodes = entityNodes;
+            scopeNode.ExpandAll();
+            SynchronizeSelection(false);
+        }
+
+        /// <summary>Adds every entity node at any depth below the given node to the list.</summary>
+        private static void CollectEntityNodes(TreeNode node, List<TreeNode> entityNodes)
+        {
+            bool isCategory = IsCategoryNode(node);
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (isCategory)
+                {
+                    entityNodes.Add(childNode);
+                }
+                else
+                {
+                    CollectEntityNodes(childNode, entityNodes);
+                }
+            }
+        }
+
+        /// <summary>
         /// With true, the tree selection is rebuilt as the union of every document's selection.
         /// With false, the tree selection is written into the documents, the active document is
         /// chosen, and views are refreshed.
